Once someone deletes or edits the built-in searches (Google Search, Dictionary, Thesaurus and the rest), there is no way to get them back short of deleting the saved settings file, which also throws away the mini mode, open-new and update choices. The built-in list lives only inside the parameterless constructor, so the only way to read it is to build a throwaway preferences object. Preferences should be able to put the built-in searches back, either by replacing the whole list or by adding only the missing ones behind the user's own searches. They should also report how many were missing.

Today the eight built-in searches exist in exactly one place: an inline array literal assigned to `searches` in the parameterless constructor. Every other way of getting a `SearcherPrefs` takes its list from somewhere else. The stream constructor copies `prefs.Searches` out of the deserialized temporary, and the four-argument constructor takes whatever array it is handed. So once a user's list has been saved without, say, "Thesaurus", nothing in this class can bring it back. The one way to see the defaults at all is `new SearcherPrefs().Searches`, which the tests already do. That builds a whole preferences object with its flags just to read one array.

What I want is an operation on an existing preferences object that restores the built-in searches. It needs two modes. In the first, the list becomes exactly the built-in eight, which is what a "reset" button would do. In the second, the user's own searches stay where they are and any built-in search that has gone missing is appended after them. The second mode matters because a user with custom searches rarely wants to lose them just to get "Google News" back. The operation returns how many built-in searches were missing, so a caller such as the preferences form can say "nothing to restore" or "3 searches restored".

The first step is to move the array literal out of the constructor into a private static method that builds a fresh array on every call. The constructor then calls that method and keeps its three flag assignments unchanged, so `new SearcherPrefs()` still yields the same eight searches in the same order with `miniMode` false and `openNew` and `allowUpdates` true. A fresh array each time matters. The restore code assigns that array straight into `searches` in the replace mode, and a shared static array would let one instance's later edits leak into another. I also expose the list through a public static read-only property next to `DefaultPath`, which also returns a new array, so callers stop constructing a throwaway instance to read it.

I considered keeping the defaults in a static readonly field and cloning it. A builder method says the same thing with less ceremony and matches how the constructor already reads. I also considered adding a stored setting that remembers which built-ins the user removed. That would change the XML that existing settings files rest on, and it isn't needed. The restore is an explicit action, not something that runs on load.

For the merge mode I need to decide what "missing" means. Matching whole objects won't work because `Search` probably doesn't override equality. Matching on `UrlPart1` breaks for a user who kept the name but adjusted the URL, who would then get a duplicate entry. I match on `Name`, case-insensitively, through `string.Compare(a, b, true)`. A search the user renamed counts as missing, and the built-in one comes back alongside it, which seems right for a "restore" action. The comparison lives in a small private static helper that skips null entries. A list built through the four-argument constructor could contain nulls, and I don't want the restore to throw on them.

The merge uses an `ArrayList` copied from the current array, adds the missing built-ins in their built-in order, and converts back with `ToArray(typeof(Search))`. That needs `using System.Collections;`. `ArrayList` fits the age and style of this code, and the preferences form already builds its list with `new ArrayList(preferences.Searches)`, so it is the natural choice over generics here. `searches` may be null if someone passed null to the four-argument constructor. I treat that as an empty list: in the merge mode the result is then the eight built-ins, and the count is 8.

Here are two examples. Take prefs built as in the form tests, with searches "A", "B" and "C" and the flags false, true, true. Today there is no call that changes its list except assigning `Searches` by hand. With the new operation in merge mode, the list becomes A, B, C followed by the eight built-ins, eleven entries, and the call returns 8. In replace mode, the list becomes exactly the eight built-ins, A through C are gone, and the call still returns 8, because all eight were missing before. Now take a default instance whose user deleted "Thesaurus". Merge mode appends "Thesaurus" at the end, giving eight entries with Thesaurus last instead of seventh, and returns 1. Replace mode restores the original order and also returns 1. On an untouched default instance, both modes return 0. Merge mode leaves the list's contents as they are, and replace mode swaps in an equal fresh array.

The flags are never touched by either mode. Restoring searches must not silently turn updates back on for someone who disabled them, and that is exactly what deleting the settings file would do today. The operation also doesn't save. Callers already decide when to call `Save`, as `SearcherControl` does with `DefaultPath`, and the restore should fit that flow, not write the file behind their back.

The serialized format stays as it is. XmlSerializer serializes only public instance fields and properties with both getter and setter. The new static property and the new methods are outside that set, so the XML written by `Save` and read by the stream constructor keeps the same shape. I still mark the static property `[XmlIgnore]` to match how `DefaultPath` is declared. The header comment says the parameterless constructor "supplies eight built-in searches". That stays true, but it should also mention that the built-ins can be restored later, so I extend that sentence.

Tests should pin down a few things. First, the public default list equals `new SearcherPrefs().Searches` by name and order, and two reads return different array instances. Second, merge mode on A, B, C gives eleven entries with A, B, C first and returns 8. Third, replace mode gives exactly the eight names and returns 8. Fourth, a default list missing one entry gets it back at the end with a return of 1, and a match that differs only in case, such as "thesaurus", counts as present and returns 0. Fifth, a null list is restored without throwing. Sixth, the flags are unchanged after either mode. Finally, a restored instance saved and reloaded through the path constructor comes back with the same searches.

@@ -1,11 +1,14 @@
 /*
  * Searcher's saved settings: the ordered list of searches plus the mini mode, open-new and
  * automatic-update flags, stored as XML through one shared XmlSerializer. The parameterless
- * constructor supplies eight built-in searches and the default flags. The stream constructor
+ * constructor supplies eight built-in searches and the default flags; the built-in searches can
+ * later be put back into any instance, either replacing its list or appending only the ones whose
+ * names are missing, without touching the flags. The stream constructor
  * deserializes into a temporary instance and copies its four values across. Reading and saving
  * both close the stream they receive, and Save with a path creates or overwrites the file first.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -26,17 +29,23 @@
 
 		public SearcherPrefs()
 		{
-			searches = new Search[] {new Search("Google Search","http://www.google.com/search?q="),
-										new Search("Google Images","http://images.google.com/images?q="),
-										new Search("Google Groups","http://groups.google.com/groups?q="),
-										new Search("Google Directory","http://www.google.com/search?cat=gwd%2FTop&q="),
-										new Search("Google News","http://news.google.com/news?q="),
-										new Search("Dictionary","http://dictionary.reference.com/search?q="),
-										new Search("Thesaurus","http://thesaurus.reference.com/search?q="),
-										new Search("Stock Quotes","http://www.google.com/search?&q=stocks:+")};
+			searches = CreateDefaultSearches();
 			miniMode = false;
 			openNew = true;
 			allowUpdates = true;
+		}
+
+		// The built-in searches, built afresh on every call so that no two lists share an array
+		private static Search[] CreateDefaultSearches()
+		{
+			return new Search[] {new Search("Google Search","http://www.google.com/search?q="),
+									new Search("Google Images","http://images.google.com/images?q="),
+									new Search("Google Groups","http://groups.google.com/groups?q="),
+									new Search("Google Directory","http://www.google.com/search?cat=gwd%2FTop&q="),
+									new Search("Google News","http://news.google.com/news?q="),
+									new Search("Dictionary","http://dictionary.reference.com/search?q="),
+									new Search("Thesaurus","http://thesaurus.reference.com/search?q="),
+									new Search("Stock Quotes","http://www.google.com/search?&q=stocks:+")};
 		}
 
 
@@ -74,10 +83,34 @@
 
 		[XmlIgnore]
 		public static string DefaultPath {get {return defaultPath;}}
+		[XmlIgnore]
+		public static Search[] DefaultSearches {get {return CreateDefaultSearches();}}
 		public Search[] Searches {get {return searches;} set {searches = value;}}
 		public bool MiniMode {get {return miniMode;} set {miniMode = value;}}
 		public bool OpenNew {get {return openNew;} set {openNew = value;}}
 		public bool AllowUpdates {get {return allowUpdates;} set {allowUpdates = value;}}
+		// Puts the built-in searches back. With replaceAll the list becomes exactly the built-in
+		// searches; otherwise each built-in search whose name (ignoring case) is missing is appended
+		// after the current searches, which keep their order. The flags are left alone and nothing
+		// is saved. Returns how many built-in searches were missing before the call.
+		public int RestoreDefaultSearches(bool replaceAll)
+		{
+			Search[] defaults = CreateDefaultSearches();
+			Search[] current = (searches == null) ? new Search[0] : searches;
+			ArrayList restored = new ArrayList();
+			if(!replaceAll) {restored.AddRange(current);}
+			int missing = 0;
+			foreach(Search search in defaults)
+			{
+				if(!ContainsSearchNamed(current, search.Name))
+				{
+					missing++;
+					if(!replaceAll) {restored.Add(search);}
+				}
+			}
+			searches = replaceAll ? defaults : (Search[])restored.ToArray(typeof(Search));
+			return missing;
+		}
 		public void Save(string Path)
 		{
 			// FileMode.Create truncates an existing file; the overload below closes the stream.
@@ -96,5 +129,15 @@
 			}
 
 		}
+
+		// Null entries are skipped so that lists passed to the regular constructor cannot throw here
+		private static bool ContainsSearchNamed(Search[] list, string name)
+		{
+			foreach(Search search in list)
+			{
+				if(search != null && string.Compare(search.Name, name, true) == 0) {return true;}
+			}
+			return false;
+		}
 	}
 }
